In the smoothing property provider, `GetProperties` spells out the same steps for each of the five settings: look up the stored value, copy it into the field if there is one, then build an editor with the same chain of calls. Only the names, value type and handler differ, so the one thing that matters in each section is hard to spot, and a change to how settings are read or presented has to be repeated five times. Please remove that repetition. Property names, displayed texts, allowed values, order, stored values and failure behaviour must all stay exactly as they are.

`GetProperties` handles five settings: lock axis, interpolation, smooth orientation, smooth external axis and reference. Each one runs through the same two stages. First it calls `GetProperty` on the statement with its own key and, if the result is not null, casts `Value` into the matching field. Then it yields an editor built from `PropertySetup` with the field as its value, the resource text as both name and display name, and the shared category.

What differs between the sections is small: the key, the field, the resource, the change handler, whether the type is int or bool, and for the int ones a list of allowed values. Everything else is ceremony. A reader who wants to know that reference is treated like lock axis has to compare two blocks to be sure, and a slip such as reading one key into another field would blend in easily. That is the real cost here; the results themselves are right.

There are two separate repetitions, so I treat them separately. The read stage is identical for all five apart from the type, which makes it a natural generic method: `ReadStoredValue<T>` takes the key and the current value, and returns the stored value cast to `T`, or the current value when the statement has no such property. Each section then assigns the result back to its field.

Passing the current value matters. When nothing is stored, the present code leaves the field alone; it does not reset it to a constant. If the helper returned `default(T)`, a field holding 4 for the lock axis would become 0, which the list presents as "None" where 4 is "Approach Axis". Handing the field in and getting it back keeps the untouched case untouched, even though the assignment now always runs.

I could pass the field by `ref` and let the helper write to it. That would save a repeated name, but a call that quietly modifies a field is harder to read than an assignment, and the assignment makes it plain at each section which field is refreshed. The method only reads the statement and returns, so it is also easier to reason about on its own.

For the editor stage I use two small methods rather than one. `CreateChoiceEditor` covers the three int settings and calls `SetAllowedValues`; `CreateSwitchEditor` covers the two bool settings, which have no such call today. Merging them would need a nullable list and a branch in the middle of the fluent chain, and I would be guessing whether passing null to `SetAllowedValues` is harmless. Two straight chains avoid that question altogether.

I also leave `PropertySetup.For` with concrete type arguments inside those methods. A generic editor method would depend on whatever constraints the library places on that type parameter, and with only int and bool in play it would gain nothing. Both methods return `IPropertyDescriptor`, which the yielded chains already convert to, since the iterator's element type is exactly that.

The change handler needs a little care. Today each section passes a method group such as `LockAxisChanged` to `OnPropertyValueChanged`. In the new methods the handler arrives as an `Action<object>`, and the library may declare its own delegate type for that parameter. Passing `valueChanged.Invoke` hands over a method group of the same shape as before, so the conversion works in either case. It looks slightly unusual, but it avoids relying on an exact delegate type I have not confirmed.

Take a statement whose stored lock axis is a boxed 2 while the field holds 4. Under the present lines the property is found, the cast sets `lockAxis` to 2, and the editor is built with 2, which the list will probably present as "Y". Under the new lines `ReadStoredValue` receives the key and 4, finds the property, returns 2, and the field and the editor both end up with 2. With no stored property, both versions keep 4 and build the editor with 4.

Failure behaviour should be the same too. If the stored interpolation were the string "2", the present cast to int throws `InvalidCastException`, and the cast to `T` with `T` as int does the same, because it is still an unboxing from object. A boxed long would fail in both as well. No conversion is introduced, which is deliberate: accepting more types would be a different piece of work with its own consequences.

Timing is the other thing to protect, because this is an iterator. Each read has to stay just before its own `yield return`, so that a bad interpolation value surfaces only after the lock axis editor has been handed out, and so that a field is refreshed only when enumeration reaches its section. Collecting all five reads at the top, or driving the settings from a table, would be shorter still but would shift those moments. I keep the sections in place and in order, with the comments on the allowed values beside the lists they explain.

The button entry at the end stays as it is. It holds no value and belongs to neither of the two kinds of editor, so forcing it through a shared method would add parameters for a single use. The summary on `GetProperties` does need a small correction, since it speaks of the casts as though they stood in that method; it should name `ReadStoredValue` while still stating the boxed int or bool requirement and the exception.

From the outside nothing moves. The path statement property extender constructs the provider with the selected statement and returns the result of `GetProperties()`, and both the constructor call and the returned sequence keep their form. The new methods are private, the property keys are the same static names, and nothing is written to the statement during enumeration, so saved statements are not affected.

A test should pin the sequence rather than the helpers. With a statement that stores nothing, the editors should come out in the order lock axis, interpolation, orientation, external axis, reference, button, each carrying its field's starting value. With all five stored, each editor should carry its own stored value, ideally with the three ints distinct where the allowed lists permit and the two bools opposite, so that a swapped key shows up. A last case should store a string under the interpolation key and check that the first editor is still delivered before `InvalidCastException` appears.

@@ -54,8 +54,8 @@
 
     /// <summary>
     /// Each section first reads the statement's stored value into its field and then yields an
-    /// editor for it. The casts need the stored value to be a boxed int or bool, and any other type
-    /// throws InvalidCastException during enumeration.
+    /// editor for it. ReadStoredValue needs the stored value to be a boxed int or bool, and any other
+    /// type throws InvalidCastException during enumeration.
     /// </summary>
     public IEnumerable<IPropertyDescriptor> GetProperties()
     {
@@ -70,18 +70,8 @@
         new AllowedValue(4, "Approach Axis"),
       };
 
-      var lockAxisProperty = this._landaliaPathStatement.GetProperty(lockAxisPropertyName);
-      if (lockAxisProperty != null)
-      {
-        this.lockAxis = (int) lockAxisProperty.Value;
-      }
-
-      yield return PropertySetup.For<int>(Resources.SmoothingLockAxis)
-        .WithValue(lockAxis)
-        .WithDisplayName(Resources.SmoothingLockAxis)
-        .WithCategory(SmoothingPropertyProvider.categoryName)
-        .SetAllowedValues(axisAllowedValues)
-        .OnPropertyValueChanged(LockAxisChanged);
+      this.lockAxis = ReadStoredValue(lockAxisPropertyName, this.lockAxis);
+      yield return CreateChoiceEditor(Resources.SmoothingLockAxis, this.lockAxis, axisAllowedValues, LockAxisChanged);
 
       // The indices match the checks in InvokeSmoothAction: 0 sets InterpolateTravel, 1 sets
       // InterpolateTravelClosest and 2 sets InterpolateEuclidian.
@@ -92,48 +82,19 @@
         new AllowedValue(2, "Euclidian"),
       };
 
-      var interpolationProperty = this._landaliaPathStatement.GetProperty(interpolationPropertyName);
-      if (interpolationProperty != null)
-      {
-        this.interpolation = (int) interpolationProperty.Value;
-      }
-
-      yield return PropertySetup.For<int>(Resources.SmoothingInterpolation)
-        .WithValue(interpolation)
-        .WithDisplayName(Resources.SmoothingInterpolation)
-        .WithCategory(SmoothingPropertyProvider.categoryName)
-        .SetAllowedValues(interpolationAllowedValues)
-        .OnPropertyValueChanged(InterpolationChanged);
-
-      var smoothOrientationProperty = this._landaliaPathStatement.GetProperty(smoothOrientationPropertyName);
-      if (smoothOrientationProperty != null)
-      {
-        this.smoothOrientation = (bool) smoothOrientationProperty.Value;
-      }
-
-      yield return PropertySetup.For<bool>(Resources.SmoothingSmoothOrientation)
-        .WithValue(smoothOrientation)
-        .WithDisplayName(Resources.SmoothingSmoothOrientation)
-        .WithCategory(SmoothingPropertyProvider.categoryName)
-        .OnPropertyValueChanged(SmoothOrientationChanged);
-
-      var smoothExternalAxisProperty = this._landaliaPathStatement.GetProperty(smoothExternalAxisPropertyName);
-      if (smoothExternalAxisProperty != null)
-      {
-        this.smoothExternalAxis = (bool) smoothExternalAxisProperty.Value;
-      }
-
-      yield return PropertySetup.For<bool>(Resources.SmoothingExternalAxis)
-        .WithValue(smoothExternalAxis)
-        .WithDisplayName(Resources.SmoothingExternalAxis)
-        .WithCategory(SmoothingPropertyProvider.categoryName)
-        .OnPropertyValueChanged(SmoothExternalAxisChanged);
-
-      var referenceProperty = this._landaliaPathStatement.GetProperty(referencePropertyName);
-      if (referenceProperty != null)
-      {
-        this.reference = (int) referenceProperty.Value;
-      }
+      this.interpolation = ReadStoredValue(interpolationPropertyName, this.interpolation);
+      yield return CreateChoiceEditor(Resources.SmoothingInterpolation, this.interpolation, interpolationAllowedValues,
+        InterpolationChanged);
+
+      this.smoothOrientation = ReadStoredValue(smoothOrientationPropertyName, this.smoothOrientation);
+      yield return CreateSwitchEditor(Resources.SmoothingSmoothOrientation, this.smoothOrientation,
+        SmoothOrientationChanged);
+
+      this.smoothExternalAxis = ReadStoredValue(smoothExternalAxisPropertyName, this.smoothExternalAxis);
+      yield return CreateSwitchEditor(Resources.SmoothingExternalAxis, this.smoothExternalAxis,
+        SmoothExternalAxisChanged);
+
+      this.reference = ReadStoredValue(referencePropertyName, this.reference);
 
       // Only 0 (World) makes InvokeSmoothAction smooth in world space, and every other value turns
       // that flag off.
@@ -143,12 +104,8 @@
         new AllowedValue(1, "Node"),
       };
 
-      yield return PropertySetup.For<int>(Resources.SmoothingReference)
-        .WithValue(reference)
-        .WithDisplayName(Resources.SmoothingReference)
-        .WithCategory(SmoothingPropertyProvider.categoryName)
-        .SetAllowedValues(referenceAllowedValues)
-        .OnPropertyValueChanged(this.ReferenceChanged);
+      yield return CreateChoiceEditor(Resources.SmoothingReference, this.reference, referenceAllowedValues,
+        ReferenceChanged);
 
       // This entry holds no value. Clicking it runs the smoothing with the field values as they
       // stand at that moment.
@@ -159,6 +116,41 @@
     }
 
     public event EventHandler PropertyCollectionChanged;
+
+    /// <summary>
+    /// Builds the editor for an int setting that is picked from a fixed list of values.
+    /// </summary>
+    private static IPropertyDescriptor CreateChoiceEditor(string name, int value, IList<AllowedValue> allowedValues,
+      Action<object> valueChanged)
+    {
+      return PropertySetup.For<int>(name)
+        .WithValue(value)
+        .WithDisplayName(name)
+        .WithCategory(SmoothingPropertyProvider.categoryName)
+        .SetAllowedValues(allowedValues)
+        .OnPropertyValueChanged(valueChanged.Invoke);
+    }
+
+    /// <summary>
+    /// Builds the editor for a setting that is either on or off.
+    /// </summary>
+    private static IPropertyDescriptor CreateSwitchEditor(string name, bool value, Action<object> valueChanged)
+    {
+      return PropertySetup.For<bool>(name)
+        .WithValue(value)
+        .WithDisplayName(name)
+        .WithCategory(SmoothingPropertyProvider.categoryName)
+        .OnPropertyValueChanged(valueChanged.Invoke);
+    }
+
+    /// <summary>
+    /// Returns the value stored on the statement, or currentValue when no such property exists.
+    /// </summary>
+    private T ReadStoredValue<T>(string propertyName, T currentValue)
+    {
+      var property = this._landaliaPathStatement.GetProperty(propertyName);
+      return property != null ? (T) property.Value : currentValue;
+    }
 
     /// <summary>
     /// Returns the existing property, or else creates a dynamic one that is persistent, so it is
